The enum converter reads strings that it has no way to write. A rectangle alignment can be parsed, but nothing turns the value back into its string. Text orientation and selection type each accept a second spelling on input, yet formatting can only produce the first one. Code that needs the missing strings has to keep its own copy, which can drift away from the parser. Every enum spelling the converter reads should also be available for writing, with the caller choosing where there are two. Existing calls must keep returning exactly what they return today.

The converter is meant to work in pairs: a parse method turns a string into an enum value, and a format method turns the value back into a string. The header comment says that most enums have both methods and that a formatted value parses back to the enum it came from. The word "most" hides a gap, because some strings go in and cannot come out.

The largest gap is rectangle alignment. ParseRectangleAlignment reads a one-character string through a switch on c[0], where 'b' gives Bottom and 'l' gives Left, and it returns Top when nothing matches. No format method for this enum follows it, since the next member after its closing brace is already the calculation mode formatter. A caller holding a RectangleAlignmentType has to spell the string itself.

The second gap is smaller and easier to miss. The comment on ParseSelectionType says that each value is recognised under two keys, and that the second is accepted only on input. ParseTextOrientation is similar: it accepts two keys each for ClockWise and TopToBottom, namely the one FormatTextOrientation writes and one more. So both parsers understand spellings that their formatters never produce.

I don't know from these lines why two spellings exist. Probably different parts of the saved document use different ones, in which case the code writing a part knows which spelling belongs there. That is why I want the caller to state the choice. The converter keeps no state, and it should not start guessing from earlier calls.

For rectangle alignment I add FormatRectangleAlignment directly after its parser. It returns "b", "l", "r" and "t" as plain literals for the four sides, because the parser also handles those as literal characters with no StringTable lookup. The four corners and Center go through StringTable.xjd, using the keys the parser compares against. I also leave a remark in the parser's one-character branch, so that whoever changes a letter there knows about the other half.

An unlisted alignment value needs an answer too. The parser falls back to Top, so the formatter writes "t" in its default branch. Throwing would be harsher than the parser is, and returning null would push a check onto every caller for a case the parser already treats as Top. With "t", an out-of-range value such as a cast of 99 is written as a string that reads back as Top.

For the two enums with a second spelling, I give the existing format methods an optional parameter, bool alternate, which defaults to false. The other choice is a separate pair of methods for the second spelling. That would leave two formatters per enum to keep aligned with one parser, and the relationship between the spellings would live only in method names. One method with a switchable spelling keeps both sets of keys next to each other.

Inside each method, the alternate keys sit in their own block ahead of the existing switch. I considered a conditional expression in every case instead, but that would touch each return that current callers depend on. With a separate block, a call without the new argument skips it and reaches the same switch as before. That makes it easy to see that existing output does not move.

Take SelectionType.Multi as an example. Today FormatSelectionType can only return StringTable.xjd(-301189807) for it. Afterwards a call with only the value still returns that string, while a call that also passes true returns StringTable.xjd(-301103107), the second key that ParseSelectionType reads as Multi. For alignment, Bottom has no formatter at present; FormatRectangleAlignment returns "b" for it, and the parser's 'b' case turns that back into Bottom.

Text orientation is uneven, and that needs care. Only ClockWise and TopToBottom have a second key. If a caller asks for the alternate spelling of CounterClockWise, the block has no case for it, control continues to the ordinary switch, and the single key comes back. NoRotation also continues to that switch and still yields null, as the method's comment promises. I think this is better than rejecting the combination, because a writer can then pass the same flag for every value without checking first.

Selection differs, because all three values have a second key. There the alternate block is complete and ends with a default that returns the second Single key. This mirrors the ordinary behaviour, where unlisted values fall back to Single: the fallback value stays the same, and only its spelling follows the flag. Without that default, an unlisted value would come out in the first spelling even though the caller asked for the second.

Compatibility with callers rests on the default argument. The control writer passes listBox.SelectionType as the only argument, and that call compiles and behaves as before. The one thing an optional parameter can break is using the method as a delegate that takes a single argument, because C# does not apply default values in that conversion. I think that is unlikely here, but it is worth a quick search before merging. No existing writer starts using the second spelling or the alignment formatter by itself, so saved output stays as it is until someone opts in.

Several comments become false and have to move with the code. The header can now say that every enum has both directions, and it should mention that the one-letter alignments are literals and that two enums have a second spelling. The remark that selection's second key is accepted only on input has to go. The comment on the text orientation parser should say how its extra keys can now be written, and that CounterClockWise has just one.

Tests should pin the round trip and not copies of the strings. For all nine alignments, parsing the formatted value should give the same value back; this also checks that the corner and Center strings have the lengths the parser's branches expect. For text orientation and selection, every value should survive the trip with the flag both off and on, and the two spellings should differ wherever two exist. I would also assert that CounterClockWise is the same string either way, that NoRotation is null either way, that an unlisted alignment gives "t", and that omitting the flag equals passing false.

@@ -2,8 +2,11 @@
  * Converts between library enum values (rectangle alignment, calculation mode, text orientation,
  * selection, link updating, view, empty-cell plotting, table totals, table data source and table
  * style elements) and the strings held in StringTable. It also provides two boolean flag readers.
- * Most enums have a parse method and a format method, and each pair looks up its strings by the
- * same StringTable.xjd keys, so a formatted value parses back to the enum it came from. Most
+ * Every enum has a parse method and a format method, and each pair uses the same strings, so a
+ * formatted value parses back to the enum it came from. The strings are looked up by StringTable.xjd
+ * keys, apart from the four one-letter rectangle alignments, which are literals. Text orientation
+ * and selection also have a second spelling: their parsers always accept it, and their format
+ * methods write it when the caller asks for the alternate form. Most
  * parsers fall back to a default enum when the input is unknown or null. The table-style pair
  * throws instead. No method keeps state, so calls can come in any order.
  */
@@ -22,6 +25,8 @@
         case 1:
           // A one-character string is its own first character, so it maps directly with no
           // StringTable lookup. Any other single character falls through to the Top default.
+          // FormatRectangleAlignment returns the same four letters, so a change here has to be made
+          // there as well.
           switch (c[0]) {
             case 'b': return Aspose.Cells.Drawing.RectangleAlignmentType.Bottom;
             case 'l': return Aspose.Cells.Drawing.RectangleAlignmentType.Left;
@@ -52,6 +57,36 @@
   }
 
   /// <summary>
+  /// Returns the string that ParseRectangleAlignment reads as the same value. The four sides are
+  /// the one-letter literals its length-1 branch tests, and the corners and Center use the keys it
+  /// compares against. Unlisted values are written as "t", because Top is the parser's fallback.
+  /// </summary>
+  internal static string FormatRectangleAlignment(Aspose.Cells.Drawing.RectangleAlignmentType c) {
+    switch (c) {
+      case Aspose.Cells.Drawing.RectangleAlignmentType.Bottom:
+        return "b";
+      case Aspose.Cells.Drawing.RectangleAlignmentType.BottomLeft:
+        return StringTable.xjd(-301111574);
+      case Aspose.Cells.Drawing.RectangleAlignmentType.BottomRight:
+        return StringTable.xjd(-301455098);
+      case Aspose.Cells.Drawing.RectangleAlignmentType.Center:
+        return StringTable.xjd(-301432547);
+      case Aspose.Cells.Drawing.RectangleAlignmentType.Left:
+        return "l";
+      case Aspose.Cells.Drawing.RectangleAlignmentType.Right:
+        return "r";
+      case Aspose.Cells.Drawing.RectangleAlignmentType.Top:
+        return "t";
+      case Aspose.Cells.Drawing.RectangleAlignmentType.TopLeft:
+        return StringTable.xjd(-301111658);
+      case Aspose.Cells.Drawing.RectangleAlignmentType.TopRight:
+        return StringTable.xjd(-301410845);
+      default:
+        return "t";
+    }
+  }
+
+  /// <summary>
   /// Unlisted enum values are written with the Automatic key, so this method never returns null.
   /// </summary>
   internal static string FormatCalcMode(CalcModeType c) {
@@ -78,9 +113,21 @@
     return CalcModeType.Automatic;
   }
   /// <summary>
-  /// NoRotation and any other unlisted value return null, so a caller gets no string for them.
-  /// </summary>
-  internal static string FormatTextOrientation(TextOrientationType c) {
+  /// NoRotation and any other unlisted value return null, so a caller gets no string for them. When
+  /// alternate is true, ClockWise and TopToBottom are written with the second key that
+  /// ParseTextOrientation accepts for them. CounterClockWise has only one key, so it is written the
+  /// same way in both forms.
+  /// </summary>
+  internal static string FormatTextOrientation(TextOrientationType c, bool alternate = false) {
+    if (alternate) {
+      // Values without a second key match no case here and continue to the ordinary switch.
+      switch (c) {
+        case TextOrientationType.ClockWise:
+          return StringTable.xjd(-301128995);
+        case TextOrientationType.TopToBottom:
+          return StringTable.xjd(-301128975);
+      }
+    }
     switch (c) {
       case TextOrientationType.ClockWise:
         return StringTable.xjd(-301129071);
@@ -94,9 +141,10 @@
   }
 
   /// <summary>
-  /// Accepts two keys each for ClockWise and TopToBottom: the key FormatTextOrientation writes and
-  /// one more. Anything else, including null, reads as NoRotation, the value the formatter leaves
-  /// without a string.
+  /// Accepts two keys each for ClockWise and TopToBottom: the key FormatTextOrientation writes by
+  /// default and the one it writes in the alternate form. CounterClockWise has a single key.
+  /// Anything else, including null, reads as NoRotation, the value the formatter leaves without a
+  /// string.
   /// </summary>
   internal static TextOrientationType ParseTextOrientation(string c) {
     if (c == StringTable.xjd(-301129071)) return TextOrientationType.ClockWise;
@@ -107,9 +155,24 @@
     return TextOrientationType.NoRotation;
   }
   /// <summary>
-  /// Unlisted values fall back to the Single key.
-  /// </summary>
-  internal static string FormatSelectionType(Aspose.Cells.Drawing.SelectionType c) {
+  /// Unlisted values fall back to the Single key. When alternate is true, every value is written
+  /// with the second key that ParseSelectionType accepts for it, and unlisted values fall back to
+  /// the second Single key.
+  /// </summary>
+  internal static string FormatSelectionType(Aspose.Cells.Drawing.SelectionType c, bool alternate = false) {
+    if (alternate) {
+      // All three values have a second key, so this switch always returns.
+      switch (c) {
+        case Aspose.Cells.Drawing.SelectionType.Single:
+          return StringTable.xjd(-301365076);
+        case Aspose.Cells.Drawing.SelectionType.Multi:
+          return StringTable.xjd(-301103107);
+        case Aspose.Cells.Drawing.SelectionType.Extend:
+          return StringTable.xjd(-301103127);
+        default:
+          return StringTable.xjd(-301365076);
+      }
+    }
     switch (c) {
       case Aspose.Cells.Drawing.SelectionType.Single:
         return StringTable.xjd(-301360972);
@@ -123,8 +186,9 @@
   }
 
   /// <summary>
-  /// Each value is recognised under two keys: the one FormatSelectionType writes and a second one
-  /// accepted only on input. Unknown or null input gives Single.
+  /// Each value is recognised under two keys: the one FormatSelectionType writes by default and the
+  /// one it writes in the alternate form. The result does not tell which of the two was read.
+  /// Unknown or null input gives Single.
   /// </summary>
   internal static Aspose.Cells.Drawing.SelectionType ParseSelectionType(string c) {
     if (c == StringTable.xjd(-301360972)) return Aspose.Cells.Drawing.SelectionType.Single;
